When a TransportVialHome activity has its vial handled, nothing tells the caller what happened. A vial that was never set, a module reference that is not a vial, and a vial that is not volatile all pass in silence, and so does a successful recycle. Code holding the activity should be able to ask afterwards whether the vial was recycled and, if not, why. The answer must not outlive a change of vial, and which vials get recycled must stay exactly as it is.

HandleVial takes Vial, casts it to IVialReference with `as`, and calls ExecutionSession.RecycleVial only if the cast succeeds and IsVolatile is true. The method returns void and has no else branch, so four situations look alike from outside: no vial, a module reference of another kind, a vial that is not volatile, and a vial that was handed over. The existing comment admits that the first three are folded together. The first two may well be mistakes by whoever set up the activity, while the third is ordinary, so merging them hides something useful.

I want the activity to remember the result. Returning it from HandleVial looks natural, but the method explicitly implements ILocalVolatailHandling, so a new return type would mean changing the interface and probably other activities that implement it. Throwing for an unset or unsuitable reference is also wrong, because today those cases are skipped quietly and running code may depend on that. A read-only property on the class costs existing callers nothing. The creation helper returns the activity typed as TransportVialHome, so its callers can read the property directly; the execution helper returns object and gains nothing from this.

A boolean would say whether recycling happened but not why it did not, so I use a small nested enum: NotHandled, NoVial, NotAVialReference, NotVolatile and Recycled. NotHandled comes first, which makes it the default value, so every constructor starts there without any extra code. I keep the result in an ordinary property and not in the keyed store where Vial lives. The store probably holds the parameters that describe the activity to the rest of the driver, and a local result does not belong among them.

The branch order matters. I read Vial once into a local, cast it, and test the reference itself for null before testing the cast result, since the cast alone cannot separate unset from unsuitable. IsVolatile is still read only on a real IVialReference, and RecycleVial is still reached under the same condition as before. With a volatile vial, the present lines call RecycleVial and leave no trace; the new lines make the same call and VialOutcome then reads Recycled. With Vial unset, the present lines do nothing and say nothing; the new lines also recycle nothing, but VialOutcome reads NoVial.

Two things could make the answer misleading. One is a failure inside RecycleVial: if it throws, the exception still propagates, and Recycled must not be claimed. I therefore reset to NotHandled on entry and assign Recycled only after the call returns, so a throw on a second run does not leave the first run's result behind. The other is reuse of the activity with another vial. The Vial setter puts the outcome back to NotHandled after storing the value, even if the same reference is assigned again, which is simple and errs on the cautious side.

That reset covers only assignments made through the property. A write straight to the "Vial" key would bypass it, and the old outcome would stand until the next HandleVial. I accept that, because the property is the typed way in, and I state in its summary that setting it clears the outcome. The opening comment also needs to mention the recorded result, since it describes what HandleVial does.

Tests should call HandleVial through an ILocalVolatailHandling reference and pin each of the five values: NotHandled on a fresh activity, then one case for each of the other four. The volatile case should also check that RecycleVial receives that same vial once, and the three skipping cases that it is never called. Two further cases are worth having: a RecycleVial that throws leaves NotHandled, and assigning Vial after a recycle returns the outcome to NotHandled.

@@ -3,7 +3,8 @@
  * that vial to the session for recycling when it is volatile. The properties read and write the
  * activity's keyed store, returning null for a missing key. HandleVial is reachable only through
  * ILocalVolatailHandling. It checks the Vial and passes it to ExecutionSession.RecycleVial when
- * the vial is marked volatile.
+ * the vial is marked volatile. VialOutcome then tells what became of the vial, until another
+ * vial is set.
  */
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
@@ -22,15 +23,33 @@
         internal TransportVialHome(ActivityData dataObject) : base(dataObject) { }
         
         public TransportVialHome(){}
+
+        /// <summary>
+        /// What HandleVial did with the vial, or why it recycled nothing.
+        /// </summary>
+        public enum VialHandlingOutcome
+        {
+            NotHandled,
+            NoVial,
+            NotAVialReference,
+            NotVolatile,
+            Recycled
+        }
+
+        /// <summary>
+        /// Result of the last HandleVial call for the current Vial. It is kept on this object only
+        /// and is not part of the activity's keyed store.
+        /// </summary>
+        public VialHandlingOutcome VialOutcome { get; private set; }
         
         public static string TypeName {get {return "TransportVialHome";}}
         private static DriverModelObjectAttribute Metadata { get { return typeof(Telbezo.Palplus.Integration.Driver.Activities.TransportVialHome).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute; } }
 
         /// <summary>
         /// Typed as IModuleReference; HandleVial also needs it to be an IVialReference before
-        /// anything is recycled.
+        /// anything is recycled. Setting it puts VialOutcome back to NotHandled.
         /// </summary>
-        public IModuleReference Vial { get { IModuleReference c; if (TryGetValue<IModuleReference>("Vial", out c)) return c; return null; } set { this["Vial"] = value; } }
+        public IModuleReference Vial { get { IModuleReference c; if (TryGetValue<IModuleReference>("Vial", out c)) return c; return null; } set { this["Vial"] = value; VialOutcome = VialHandlingOutcome.NotHandled; } }
         public IParameterDefinition Vial_Definition { get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("Vial"); } }  
         
         
@@ -49,11 +68,24 @@
         /// </summary>
         void ILocalVolatailHandling.HandleVial()
         {
-            // The 'as' cast yields null when Vial is unset or is not an IVialReference. Either
-            // case, like a non-volatile vial, skips recycling.
-            IVialReference vialRef = this.Vial as IVialReference;
-            if(vialRef != null && vialRef.IsVolatile)
-                 {this.ExecutionSession.RecycleVial(vialRef);}
+            // Start clean, so that a RecycleVial that throws leaves no earlier result behind.
+            VialOutcome = VialHandlingOutcome.NotHandled;
+
+            // The 'as' cast yields null both when Vial is unset and when it is not an
+            // IVialReference, so the uncast reference is tested first to tell the two apart.
+            IModuleReference module = this.Vial;
+            IVialReference vialRef = module as IVialReference;
+            if (module == null)
+                VialOutcome = VialHandlingOutcome.NoVial;
+            else if (vialRef == null)
+                VialOutcome = VialHandlingOutcome.NotAVialReference;
+            else if (!vialRef.IsVolatile)
+                VialOutcome = VialHandlingOutcome.NotVolatile;
+            else
+            {
+                this.ExecutionSession.RecycleVial(vialRef);
+                VialOutcome = VialHandlingOutcome.Recycled;
+            }
         }
     }
 }
